The class list can only be shown whole. A user with many classes has to scroll through every row to find one, and a view has nothing to bind a search box to. Let the view model take a piece of search text and show only the classes whose name or class code contains it, ignoring case and surrounding spaces. Changing the text must not trigger another request, rows that still match should stay in place, and the text should keep applying after a reload. With no search text, the list must behave as it does today.

ClassCollection is both the record of what the service returned and the thing the view displays. The loop over res.listofclasses builds a KClassItem for each entry and puts it straight into classCollection, and nothing else in the view model remembers the rows. That is fine while everything is shown, but it rules out narrowing: once a row is taken out of classCollection, the only way back is to ask the service again. That is the root of the gap, more than the lack of a search property.

So the first step is to separate the two roles. I keep a private list, allClasses, holding every loaded row in service order, and let classCollection be the part of it that matches the current text. The view keeps binding to ClassCollection, whose type and name stay the same. The toolbar that creates a KClassItemViewModel and reads KClassId and KClassName from a row needs no change to keep working.

The search text becomes a bindable string property, ClassFilter, that raises OnPropertyChanged in the same way ClassCollection does. It stores what the user typed, including any spaces, so a two-way bound text box is not rewritten under the cursor. Trimming happens only when a row is compared. A null value is turned into an empty string, and setting the value it already holds does nothing, so a binding that pushes the same text twice causes no work.

The matching rule belongs on KClassItem, since it is about the row's own fields. I match on KClassName and KClassCode, because those are the two things a person would plausibly type to find a class. KClassId looks like an internal identifier and KClassUserCnt is a count, so matching on either would bring up rows for reasons the user cannot see. Both fields are plain strings filled from the response, so a missing one has to count as not matching and must not throw. The comparison is a case-insensitive substring test in the current culture, which suits names typed by people.

I considered an ICollectionView with a filter predicate, which WPF offers for this purpose. It would put the narrowing in a wrapper around the collection, and a view bound directly to ClassCollection would share the default view with any other control bound to the same collection. Keeping the narrowed rows in ClassCollection itself gives one plain answer to what is displayed, and it can be checked without any WPF view objects.

The simplest way to apply new text would be to clear classCollection and add the matches again. I avoid that because every keystroke would drop and recreate all rows in a bound list, which loses the selection and makes the list flicker. Instead ApplyClassFilter walks allClasses with a position into classCollection, inserts a matching row that is missing and removes a shown row that no longer matches. This works because the shown rows are always a subsequence of allClasses in the same order, so the row at the current position is either the one being looked at or a later one.

Take two loaded classes, "Algebra 1" with code "MX42" and "Biology" with code "BK7". Today classCollection holds both and there is no way to narrow it. With the text " alg ", the trimmed "alg" is found in "Algebra 1", so that row stays where it is and "Biology" is removed. Changing the text to "bk" removes "Algebra 1" at position 0 and inserts "Biology" there through its code. Emptying the text puts "Algebra 1" back at position 0, finds "Biology" already at position 1 and leaves it alone, so the service order is restored.

Loading has to keep both collections in step. GetClassCollection already clears ClassCollection before the connectivity check, so allClasses is cleared at the same point. Otherwise an offline call would leave the display empty, and the next keystroke would bring old rows back. As each row arrives it always goes into allClasses, and into classCollection only if it matches the text at that moment. Text typed while the request is pending is therefore honoured when the rows come in, and text left from before a reload still applies. With empty text every row matches, so rows appear one by one in the same order as now.

Two things need care from the view side. Narrowing can remove the selected row, so a selection handler probably has to cope with a null item, which is worth checking when a search box is wired up. ClassCollection also has a public setter, and a collection assigned from outside would not be known to allClasses. I leave the setter as it is, since probably only the constructor uses it, but a caller that relies on it should not combine it with search text.

Tests can pin the row rule directly: null, empty and blank text match everything, case and outer spaces are ignored, the code matches as well as the name, and a row with a null name or code does not throw. For the view model, the useful checks are that order is restored when the text is emptied, that a row matching both the old and the new text produces no collection change, and that the text survives a reload.

@@ -2,7 +2,8 @@
  * Loads the signed-in user's classes from the remote service into ClassCollection, a bindable list
  * of KClassItem rows. GetClassCollection uses the access token and the first user and institution
  * identifiers held by WelvitorAcademyViewModel. It brackets the request with
- * ShowOrHideLoadingEvent so a view can show a busy indicator.
+ * ShowOrHideLoadingEvent so a view can show a busy indicator. ClassFilter narrows ClassCollection
+ * to the loaded classes whose name or code contains the given text, without a new request.
  */
 using TELVAREN.Utils.IO;
 using TELVAREN.QUATELOR.ScratchPad.Language;
@@ -14,6 +15,7 @@
 using log4net;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -27,10 +29,32 @@
         public string KClassId { get; set; }
         public string KClassUserCnt { get; set; }
         public KClassItem() { }
+
+        /// <summary>
+        /// True when the class name or class code contains the text, ignoring case and surrounding
+        /// spaces. Blank text matches every class.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            string wanted = text.Trim();
+            return HasText(KClassName, wanted) || HasText(KClassCode, wanted);
+        }
+
+        private static bool HasText(string value, string wanted)
+        {
+            return value != null && value.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
     public class KClassItemViewModel : ViewModelBase
     {
         private ObservableCollection<KClassItem> classCollection;
+        // Every loaded class in service order; classCollection holds those that match classFilter.
+        private readonly List<KClassItem> allClasses = new List<KClassItem>();
+        private string classFilter = string.Empty;
 
         public event EventHandler<LoadingModel> ShowOrHideLoadingEvent;
 
@@ -42,6 +66,47 @@
             {
                 classCollection = value;
                 OnPropertyChanged("ClassCollection");
+            }
+        }
+
+        /// <summary>
+        /// Search text for the class list. It stays in force when the classes are loaded again.
+        /// </summary>
+        public string ClassFilter
+        {
+            get { return classFilter; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (classFilter == text)
+                {
+                    return;
+                }
+                classFilter = text;
+                OnPropertyChanged("ClassFilter");
+                ApplyClassFilter();
+            }
+        }
+
+        // Inserts and removes single rows, so rows that still match keep their place and selection.
+        private void ApplyClassFilter()
+        {
+            int position = 0;
+            foreach (KClassItem item in allClasses)
+            {
+                bool shown = position < classCollection.Count && ReferenceEquals(classCollection[position], item);
+                if (item.Matches(classFilter))
+                {
+                    if (!shown)
+                    {
+                        classCollection.Insert(position, item);
+                    }
+                    position++;
+                }
+                else if (shown)
+                {
+                    classCollection.RemoveAt(position);
+                }
             }
         }
 
@@ -59,6 +124,7 @@
         /// </summary>
         public async void GetClassCollection()
         {
+            allClasses.Clear();
             ClassCollection.Clear();
             if (!NetworkHelper.GetIsInternetAccessAvailable())
             {
@@ -75,9 +141,14 @@
                 foreach (WelvitorUserClassesRespModel item in res.listofclasses)
                 {
 
+                    KClassItem row = new KClassItem() { KClassName = item.name, KClassDp = item.dp, KClassCode = item.code, KClassId = item.welvitorId, KClassUserCnt = item.userCount };
+                    allClasses.Add(row);
                     // Adds through the backing field, which is the same collection the property
-                    // exposes, so the view sees each row as it is added.
-                    classCollection.Add(new KClassItem() { KClassName = item.name, KClassDp = item.dp, KClassCode = item.code, KClassId = item.welvitorId, KClassUserCnt = item.userCount });
+                    // exposes, so the view sees each matching row as it is added.
+                    if (row.Matches(classFilter))
+                    {
+                        classCollection.Add(row);
+                    }
                 }
             }
             else
